Screenshots taken through Grabber never show the mouse pointer. This matters in a picture-to-video tool: for a click-through or tutorial recording, the pointer is often what the viewer needs to follow. Grabber should be able to draw the current pointer into the captured image at its real position, for the full screen, the foreground window and any given window alike. The pointer must be placed by its hot spot, and left out when it is hidden or lies outside the captured area. Existing callers should keep getting exactly what they get today unless they opt in.

All three capture entry points end in Bildausschnitt. Bildschirm passes the primary screen's size with origin (0,0). AktivesFenster and Fenster pass the window rectangle from GetWindowRect. Bildausschnitt creates a bitmap of the requested size and takes a Graphics for it and one for the desktop window. It then calls BitBlt with raster operation 13369376 to copy the desktop pixels starting at (x,y). Finally it releases both HDCs and disposes both Graphics objects. That copy holds only what is drawn on the desktop surface. Windows normally draws the mouse pointer as a separate overlay, so it does not appear in the result. Every frame the tool grabs is therefore pointer-less, and the file offers no way to change that.

The pointer belongs to the capture itself, so Bildausschnitt is the natural place to add it. It is the one routine every public method funnels through. It also knows the region's screen origin (x,y) and its size, and it already holds the bitmap's HDC. If the drawing went into each public method instead, I would have to repeat the offset logic three times. I would also have to open a second Graphics on a bitmap that is already closed, which is clumsy. Drawing into bmDC right after BitBlt, before that HDC goes back to bmGraphics, keeps the existing release-then-dispose order untouched.

The feature has to be opt-in. The ribbon handlers create a Grabber with the parameterless constructor and call Bildschirm() both for the picture box and to obtain the current screen image. If the pointer suddenly appeared there, that would change what those callers get. So I add a public boolean property, MitMauszeiger, named in the file's German style and false by default. With the default, the only new behaviour is a single check after BitBlt, which skips straight on. Callers that want the pointer set it once on their Grabber instance. I prefer a property over new overloads of Bildschirm, AktivesFenster and Fenster because it would otherwise take three parallel signatures and a parameter to thread down into Bildausschnitt, which is also public.

To obtain the pointer I use GetCursorInfo from user32. It returns the cursor handle, a flags word and the screen position of the pointer's hot spot in one call. CURSORINFO needs cbSize set before the call. So I declare the parameter as ref rather than out, to make sure the size I write is what the function reads. The struct contains a POINT, so I add a small POINT struct next to RECT, with the same sequential layout that RECT already relies on. The CURSOR_SHOWING bit (value 1) in flags tells me whether the pointer is currently visible. If it is hidden, as in a full-screen video or while typing with pointer hiding on, nothing should be drawn. A zero cursor handle is skipped as well.

The position GetCursorInfo reports is the hot spot, not the image's upper-left corner. DrawIcon, however, places the icon by its upper-left corner. GetIconInfo gives xHotspot and yHotspot for the cursor, and subtracting them puts the pointer tip exactly where the real pointer points. GetIconInfo also hands back copies of the mask and colour bitmaps that the caller owns. Not freeing them would leak two GDI objects per frame, which adds up fast during a recording. So I import DeleteObject from GDI32 and delete whichever of hbmMask and hbmColor is non-zero. If GetIconInfo fails, I still draw, just without the hot-spot correction. That is better than dropping the pointer.

The offset into the bitmap is the hot spot's screen position minus the region origin passed to Bildausschnitt. Take the file's own example window: Left 100, Top 50, Right 740, Bottom 530, so the bitmap is 640×480 and is copied from (100,50). With the pointer at screen (300,200) and a hot spot of (0,0), the bitmap today has no pointer at all. With MitMauszeiger set, the pointer is drawn at (200,150) in the bitmap. A cursor with a hot spot of (8,8) at the same place would be drawn from (192,142), so its centre still lands on (200,150). For Bildschirm, x and y are 0, so the bitmap position is simply the screen position minus the hot spot.

The edge case is a pointer outside the captured region. If the hot spot lies outside, for example at screen (50,20) for the window above, the pointer is not inside what the user sees in that window. I skip drawing rather than show a partial pointer at the border. The test uses the hot spot, not the icon rectangle. It checks that the relative position is at least 0 and strictly below nwidth and nheight, matching the half-open bitmap bounds. A hot spot at the very last pixel column is still drawn, and DrawIcon clips whatever extends past the bitmap. Near the top-left edge the hot-spot subtraction can give negative coordinates, and DrawIcon clips those too, so no extra arithmetic is needed.

The helper that does all this is a private static method taking the HDC, the region size and its origin. It needs no instance state beyond what Bildausschnitt passes. The instance property decides only whether it is called. I name it ZeichneMauszeiger, in line with Bildausschnitt and AktivesFenster.

The file also needs to change in a few other places. There are four new DllImports next to the existing ones: GetCursorInfo, GetIconInfo and DrawIcon from user32, and DeleteObject from GDI32. CURSORINFO, ICONINFO and POINT join RECT, along with the CURSOR_SHOWING constant. ICONINFO's first field is a Win32 BOOL. A plain bool field marshals as the 4-byte BOOL by default, so the layout of fIcon, xHotspot, yHotspot, hbmMask, hbmColor matches. The header comment gains a sentence about the optional pointer. The existing comment about releasing each HDC before disposing its Graphics stays true, because the pointer is drawn before those releases.

A test should pin down several things. With the default setting, the captured bitmap is bit-identical to a capture taken the old way. With MitMauszeiger on and the pointer moved into a known spot inside a Fenster capture, the pixels around the expected hot-spot offset change. With the pointer moved outside the region, the bitmap again matches the plain capture. Hiding the pointer should likewise produce the plain capture. A long loop of captures with the flag on should not raise the process's GDI object count, which would show that the mask and colour bitmaps are freed.

I leave the rest alone. The empty-rectangle check in AktivesFenster, the missing check in Fenster and the raster operation value are all unchanged. They are outside this feature, and altering them would change results that current callers depend on.

@@ -3,7 +3,8 @@
  * holds point (0,0), AktivesFenster takes the rectangle of the foreground window, and Fenster
  * takes the rectangle of a given window handle. All three pass a size and a screen origin to
  * Bildausschnitt, which blits from the desktop's device context into a fresh bitmap. The caller
- * receives that bitmap.
+ * receives that bitmap. When MitMauszeiger is set, the current mouse pointer is drawn into the
+ * bitmap at its hot spot, as long as it is visible and its hot spot lies inside the region.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,18 @@
 
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
         private static extern IntPtr GetDesktopWindow();
+
+        [DllImport("user32.dll", EntryPoint = "GetCursorInfo")]
+        private static extern bool GetCursorInfo(ref CURSORINFO pci);
+
+        [DllImport("user32.dll", EntryPoint = "GetIconInfo")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        [DllImport("user32.dll", EntryPoint = "DrawIcon")]
+        private static extern bool DrawIcon(IntPtr hDC, int X, int Y, IntPtr hIcon);
+
+        [DllImport("GDI32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteObject(IntPtr hObject);
           
 
         /// <summary>
@@ -37,6 +50,41 @@
             public int Right; 
             public int Bottom; 
         }
+
+        private const int CURSOR_SHOWING = 0x00000001;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CURSORINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public POINT ptScreenPos;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+
+        /// <summary>
+        /// When true, every capture also shows the current mouse pointer. Off by default, so
+        /// captures stay pointer-less unless a caller asks for it.
+        /// </summary>
+        public bool MitMauszeiger { get; set; }
 
 
         public System.Drawing.Bitmap Bildschirm()
@@ -73,6 +121,37 @@
             return Bildausschnitt(rect.Right - rect.Left, rect.Bottom - rect.Top, rect.Left, rect.Top);
         }
 
+        /// <summary>
+        /// Draws the current mouse pointer into a device context holding the region of size
+        /// nwidth × nheight copied from screen position (x,y), aligned by its hot spot. Does
+        /// nothing when the pointer is hidden or its hot spot lies outside the region.
+        /// </summary>
+        private static void ZeichneMauszeiger(IntPtr hDC, int nwidth, int nheight, int x, int y)
+        {
+            CURSORINFO info = new CURSORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+
+            if (!GetCursorInfo(ref info) || (info.flags & CURSOR_SHOWING) == 0 || info.hCursor == IntPtr.Zero)
+                return;
+
+            int posX = info.ptScreenPos.X - x;
+            int posY = info.ptScreenPos.Y - y;
+            if (posX < 0 || posY < 0 || posX >= nwidth || posY >= nheight)
+                return;
+
+            ICONINFO iconInfo;
+            if (GetIconInfo(info.hCursor, out iconInfo))
+            {
+                posX -= iconInfo.xHotspot;
+                posY -= iconInfo.yHotspot;
+                // GetIconInfo hands out copies of the cursor bitmaps, which must be freed here.
+                if (iconInfo.hbmMask != IntPtr.Zero) DeleteObject(iconInfo.hbmMask);
+                if (iconInfo.hbmColor != IntPtr.Zero) DeleteObject(iconInfo.hbmColor);
+            }
+
+            DrawIcon(hDC, posX, posY, info.hCursor);
+        }
+
         public System.Drawing.Bitmap Bildausschnitt(int nwidth, int nheight, int x, int y)
         {
             // The bitmap is exactly the region's size, and BitBlt copies desktop pixels starting
@@ -92,6 +171,12 @@
         
 
             BitBlt(bmDC, 0, 0, nwidth, nheight, desktopDC,x,y, 13369376); // make screenshot
+            // The pointer is not part of the copied desktop pixels, so it is drawn on top
+            // while the bitmap's HDC is still held.
+            if (MitMauszeiger)
+            {
+                ZeichneMauszeiger(bmDC, nwidth, nheight, x, y);
+            }
             // Each HDC is released back to the Graphics object that handed it out, before that
             // object is disposed. The bitmap itself is not disposed, because it is returned.
             desktopGr.ReleaseHdc(desktopDC);
